The start tests say where a bound button hears that a command should be re-checked, but they cover only the case where the re-check comes from a different thread than the one the command was made on. Two ordinary situations are left open: a re-check raised on the command's own context, and a command made where there is no context at all. Please cover both, so that an unnecessary detour through the queue, or a notification that never arrives, fails a test. Whatever context a test puts in place should also be restored if the work under it throws.

The present test, ACommandReCheckedOnAnotherThreadIsHeardOnTheContextItWasMadeOn, makes a DelegateCommand while a QueueingContext is the current synchronization context, then puts the previous context back. Its summary explains the interest: the HDR select dialog re-checks its Create command from a loading thread, and the button must hear that on the thread the command was made on. That is the crossing case, and it is the only one the name and the summary speak of.

Where a re-check is heard depends on two things: the context present when the command is made, and the context present when RaiseCanExecuteChanged is called. The crossing case fixes one combination. If a command posted every notification, even from its own context, the crossing case could not tell, because posting is what it wants. If a command made with no context lost its notification, the crossing case would again say nothing, since its command always has one.

So I add two cases. In the first, the command is made on a QueueingContext and re-checked with that same context current. The notification should arrive during the call, leaving Posted empty. In the second, the command is made with a null context and re-checked inside Task.Run. There is nowhere to post to, so the handler should run on whichever thread does the re-checking. I expect both from DelegateCommand as the crossing case already relies on it, but that is behaviour of the library, so the new cases have to be run against the referenced Prism version.

Every case needs a piece of work done under a chosen context. The present lines do it by hand: save Current, set the new context, construct, set the old one back. Repeating that would be noisy, and it has a weakness: if the constructor threw, the last step would be skipped and the QueueingContext would stay current on the test thread. I move the sequence into a private RunOn that takes a context and an action and restores the previous context in a finally block. The crossing case uses it too, so there is one way of doing this in the class.

I considered making it an instance method on QueueingContext, which reads well for two of the cases. It cannot express the case without a context, though, and simply constructing the command in the test body is not the same thing, because the test runner may have installed a context of its own. A static helper that accepts null handles both, and makes the absence of a context deliberate rather than dependent on the runner.

Taking the same-context case with values: heard starts at 0, and the re-check runs under RunOn with uiContext. Afterwards heard should be 1 and Posted should hold nothing. Had the command posted instead, heard would still be 0 and the first assertion would fail. With the present lines neither outcome is examined, so both would pass unnoticed.

For the case without a context, suppose the re-check runs on a thread with managed id 7. The handler adds 7 to heardOn, the task returns 7, and the test asks for exactly one entry equal to it. A lost notification leaves the list empty and Assert.Single fails; a doubled one gives two entries and fails as well; an arrival on another thread gives a different id. I compare with the id returned by the task rather than demanding that it differ from the test thread, because waiting on a task may run it on the waiting thread, and that would be a legitimate result here.

The crossing case keeps its meaning. Its command is still constructed while uiContext is current, and the previous context is back before the handler is attached. The closing assertion that heard equals 1 is untouched. Only the route to the constructed command differs: the variable is declared first and assigned inside the action, since RunOn returns nothing.

The class summary says that what runs is the command relay container. With three cases about notification that no longer describes the class fairly, so I extend the sentence to mention where a command's re-check is heard. The remark about the panels manager and Mono stays as it is. Nothing beyond the tests needs to change, as the helper is private and no new import is required.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The program's start (App and its main window) needs PresentationFramework; what runs is the
-    /// command relay container it registers. The panels manager cannot load under Mono (its
+    /// command relay container it registers, and where a command's re-check is heard.
+    /// The panels manager cannot load under Mono (its
     /// background relay is typed for a WPF brush), so it is not read here.
     /// </summary>
     public class StartTests
@@ -45,6 +46,25 @@
         }
 
         /// <summary>
+        /// With no context to return to, the re-check is heard where it is made, and only once.
+        /// </summary>
+        [Fact]
+        public void ACommandMadeWithoutAContextIsHeardOnTheThreadThatReChecksIt()
+        {
+            DelegateCommand command = null;
+            RunOn(null, () => command = new DelegateCommand(() => { }));
+            var heardOn = new List<int>();
+            command.CanExecuteChanged += (sender, e) => heardOn.Add(Thread.CurrentThread.ManagedThreadId);
+
+            var reCheckedOn = Task.Run(() =>
+            {
+                command.RaiseCanExecuteChanged();
+                return Thread.CurrentThread.ManagedThreadId;
+            }).Result;
+            Assert.Equal(reCheckedOn, Assert.Single(heardOn));
+        }
+
+        /// <summary>
         /// The HDR select dialog's Create command is re-checked from its loading thread; the bound
         /// button must hear it on the thread the command was made on.
         /// </summary>
@@ -52,10 +72,8 @@
         public void ACommandReCheckedOnAnotherThreadIsHeardOnTheContextItWasMadeOn()
         {
             var uiContext = new QueueingContext();
-            var previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(uiContext);
-            var command = new DelegateCommand(() => { });
-            SynchronizationContext.SetSynchronizationContext(previous);
+            DelegateCommand command = null;
+            RunOn(uiContext, () => command = new DelegateCommand(() => { }));
             var heard = 0;
             command.CanExecuteChanged += (sender, e) => heard++;
 
@@ -66,6 +84,34 @@
             Assert.Equal(1, heard);
         }
 
+        [Fact]
+        public void ACommandReCheckedOnTheContextItWasMadeOnIsHeardAtOnce()
+        {
+            var uiContext = new QueueingContext();
+            DelegateCommand command = null;
+            RunOn(uiContext, () => command = new DelegateCommand(() => { }));
+            var heard = 0;
+            command.CanExecuteChanged += (sender, e) => heard++;
+
+            RunOn(uiContext, () => command.RaiseCanExecuteChanged());
+            Assert.Equal(1, heard);
+            Assert.Empty(uiContext.Posted);
+        }
+
+        private static void RunOn(SynchronizationContext context, System.Action action)
+        {
+            var previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
         private class QueueingContext : SynchronizationContext
         {
             public List<System.Action> Posted { get; } = new List<System.Action>();
